Several checks in the sketch tests can pass without proving what their names claim. The close test reuses one image path across three sessions. The image check after the host-side close can therefore be met by a file an earlier session left behind. The close count is only pinned as a total at the end, so the wrong session could be logging it. The new-sketch test never checks that the image is missing before the save. The open test never shows that successful opens leave the error log empty. Each check should only be satisfiable by the step under test.

The tests drive the integration class and then judge it by what lands in the temporary directory: the image file, ApexLog.txt and ApexErrors.log. That approach only works if each file or entry the tests look for could not already be there for some other reason. In several places it could.

The clearest case is the test about closing and exiting. It declares one `image` path, "close.png", and passes it to all three `DllApexCreateNewSketchAs` calls: the session ended by `SketchClient.ExitApp()`, the session ended by `DllApexClose()`, and the final session. After `DllApexClose()` it asserts `File.Exists(image)`. The test name says closing exports the image. But if the first session's exit wrote close.png, that assertion holds even when `DllApexClose` exports nothing at all. Take an implementation where `ExitApp` saves the image and `DllApexClose` forgets to. Today the test still passes, because close.png is already on disk from session one. The check is vacuous exactly in the case it exists to catch.

The fix I want is one image path per session: exit.png, close.png and again.png. I also want an assertion that close.png does not exist just before `DllApexClose()` runs. With separate paths, the later `File.Exists(closeImage)` can only be satisfied by the close itself. The "not yet" check also guards against the create call writing the image early and masking a missing export. For the failing implementation above, the new lines fail at `Assert.True(File.Exists(closeImage))` instead of passing silently.

I considered deleting the shared image between sessions instead of renaming it. That would keep one variable but add file operations that can race with a client that may still be shutting down. It would also hide which session produced what. Distinct names per session are simpler and make the intent readable.

The same test counts "Apex Sketch app closed" only in aggregate. After the first exit it uses `Assert.Contains`, and at the very end it asserts a count of 2 across three sessions. A total of 2 is consistent with the intended behaviour: first exit logs one, host close logs none, second exit logs one. It is just as consistent with a wrong one: first exit logs one, host close logs one, second exit logs none. The comment does not say which sessions the two entries come from, and nothing pins that down. I want `Assert.Equal(1, LogCount(...))` right after the first `ExitApp()` and again right after `DllApexClose()`. The final count of 2 then has to come from the last exit. In the wrong implementation, the check after the close sees 2 and fails there, where the cause is obvious.

I leave the "Sketch closing" check as `Assert.Contains`. Whether a user exit also writes that line depends on the integration class, which probably logs it only for the host-side close, but I have not confirmed that. Turning it into an exact count could fail for a reason unrelated to this change. Only "Apex Sketch app closed" has enough evidence in the test's own comment to justify exact counts.

The new-sketch test has a milder form of the same weakness. It creates the sketch twice, calls `SketchClient.SaveSketch()` and then asserts that the image exists. If creation already wrote the image, the assertion says nothing about the save. I want `Assert.False(File.Exists(image))` before the save so the later `True` shows the save produced it. The comment already says the save writes its bytes to the sketch's path, so I also want `File.Exists(sketch)` afterwards. I deliberately do not assert that the sketch file is absent before the save. Create-as could plausibly touch the file, and that is not what this test is about. The existing "Saved:" count and the empty-name message stay as they are.

In the open test, the missing-file case asserts that ApexErrors.log contains exactly the returned message. That shows the failure wrote the message, but not that the two successful opens stayed quiet. If a successful open wrote something and the missing-file write replaced the file, the equality would still hold. I want the test to assert that ApexErrors.log does not exist after the two good opens. Then the exact-content check afterwards really means the failure wrote exactly one message.

Also in the open test, "Sketch Loaded" is counted as 2 before the missing file is tried, and never again. An implementation that logs "Sketch Loaded" before discovering the file is missing would go unnoticed. Repeating `Assert.Equal(2, LogCount("Sketch Loaded"))` after the missing-file call pins that a failed open does not claim success in the log. `LogCount` rereads the whole log on each call, so the second count reflects everything written by then.

For a path I need twice, I introduce a local `errors` for the ApexErrors.log path in the open test, so the existence check and the content check cannot drift apart. In the close test, the three image locals replace `image`. Every `DllApexCreateNewSketchAs` call there must use its own local, including the final "again.sketch" session. Otherwise that session would write into close.png again, and anything added after it could become vacuous for the same reason.

None of this changes any production code or the tests' public shape. The fact names, the collection, the constructor reset of `_sketchClient` and the `Log` and `LogCount` helpers all stay. The new checks only add assertions or narrow `Contains` to exact counts. No existing check is dropped or loosened, and the comments are updated where they describe a single shared image. A correct integration, where `DllApexClose` exports the image, only user exits log the close, the save writes both files and failed opens log only to the error file, passes every new assertion. Each mistake described above now fails at the step that caused it.

@@ -59,10 +59,14 @@
             // single save at 476.
             Assert.Equal("", ApexSketchIntegrationClass.DllApexCreateNewSketchAs(sketch, image));
             Assert.Equal("", ApexSketchIntegrationClass.DllApexCreateNewSketchAs(sketch, image));
+            // The image must not exist before the user saves, so the check below shows that the
+            // save itself exported it.
+            Assert.False(File.Exists(image));
             // Saves through the client created last, writing its bytes to the sketch's path; the
             // image is expected to exist afterwards.
             SketchClient.SaveSketch();
 
+            Assert.True(File.Exists(sketch));
             Assert.True(File.Exists(image));
             Assert.Contains("Sketch Loaded", Log);
             Assert.Equal(1, LogCount("Saved: " + sketch));
@@ -76,6 +80,7 @@
             var image = Path.Combine(_dir, "open.png");
             var sketch = Path.Combine(_dir, "open.sketch");
             var text = Path.Combine(_dir, "open.txt");
+            var errors = Path.Combine(_dir, "ApexErrors.log");
             // The same three bytes are stored once as a raw file and once as base64 text, and both
             // are expected to open.
             File.WriteAllBytes(sketch, new byte[] { 1, 2, 3 });
@@ -84,38 +89,51 @@
             Assert.Equal("", ApexSketchIntegrationClass.DllApexOpenSketch(sketch, image));
             Assert.Equal("", ApexSketchIntegrationClass.DllApexOpenSketch(text, image));
             Assert.Equal(2, LogCount("Sketch Loaded"));
+            // Successful opens must leave no error log behind, so the message checked below can
+            // only come from the failed open.
+            Assert.False(File.Exists(errors));
 
             // For a missing file, the returned message names the file, and ApexErrors.log is
             // expected to hold exactly that message and nothing else.
             var message = ApexSketchIntegrationClass.DllApexOpenSketch(Path.Combine(_dir, "missing.sketch"), image);
             Assert.Contains("missing.sketch", message);
-            Assert.Equal(message, File.ReadAllText(Path.Combine(_dir, "ApexErrors.log")));
+            Assert.Equal(message, File.ReadAllText(errors));
+            // A failed open must not be logged as a loaded sketch.
+            Assert.Equal(2, LogCount("Sketch Loaded"));
         }
 
         [Fact]
         public void ClosingExportsTheImageAndExitingTellsTheHost()
         {
-            var image = Path.Combine(_dir, "close.png");
-            ApexSketchIntegrationClass.DllApexCreateNewSketchAs(Path.Combine(_dir, "exit.sketch"), image);
-            // Closing the program as the user does is expected to log the close and leave the app
-            // reported as not running.
+            // Each session gets its own image, so the image checked after DllApexClose can only
+            // have been exported by DllApexClose and not left behind by an earlier session.
+            var exitImage = Path.Combine(_dir, "exit.png");
+            var closeImage = Path.Combine(_dir, "close.png");
+            var againImage = Path.Combine(_dir, "again.png");
+            ApexSketchIntegrationClass.DllApexCreateNewSketchAs(Path.Combine(_dir, "exit.sketch"), exitImage);
+            // Closing the program as the user does is expected to log the close once and leave
+            // the app reported as not running.
             SketchClient.ExitApp();
 
-            Assert.Contains("Apex Sketch app closed", Log);
+            Assert.Equal(1, LogCount("Apex Sketch app closed"));
             Assert.False(ApexSketchIntegrationClass.DllApexIsAppRunning());
 
             // Creating a sketch after the program exited is expected to start it again.
-            ApexSketchIntegrationClass.DllApexCreateNewSketchAs(Path.Combine(_dir, "close.sketch"), image);
+            ApexSketchIntegrationClass.DllApexCreateNewSketchAs(Path.Combine(_dir, "close.sketch"), closeImage);
             Assert.True(ApexSketchIntegrationClass.DllApexIsAppRunning());
+            Assert.False(File.Exists(closeImage));
             ApexSketchIntegrationClass.DllApexClose();
 
-            Assert.True(File.Exists(image));
+            Assert.True(File.Exists(closeImage));
             Assert.Contains("Sketch closing", Log);
+            // Closing from the host is not the user exiting: the count from the first session
+            // must stay as it was.
+            Assert.Equal(1, LogCount("Apex Sketch app closed"));
             Assert.False(ApexSketchIntegrationClass.DllApexIsAppRunning());
 
             // Across the three sessions, the log must end up with exactly two "Apex Sketch app
             // closed" entries.
-            ApexSketchIntegrationClass.DllApexCreateNewSketchAs(Path.Combine(_dir, "again.sketch"), image);
+            ApexSketchIntegrationClass.DllApexCreateNewSketchAs(Path.Combine(_dir, "again.sketch"), againImage);
             SketchClient.ExitApp();
             Assert.Equal(2, LogCount("Apex Sketch app closed"));
         }
